When firmware is installed on a device whose copies are verified, a single failed verification ends the whole update with "Error uploading file to device." By then the extracted firmware file has already been deleted, so nothing is left to send again. One bad transfer should not force the user to restart the update.

Please have the install step send the file again when verification fails, up to three copies in all, and report the same error only if none verifies. A bad copy must not stay on the device. The A1 device, whose copies are not verified, should still get exactly one copy.

The install step currently gives each firmware file one chance. It calls CopyFileToConfig, deletes the local file straight away, and only then asks ConfirmUpload whether the device holds the right bytes. If the answer is no, it removes the file from the device and throws. The order is what makes a second attempt impossible: when the mismatch is discovered, the source of the copy is already gone.

A mismatch does not have to mean a bad firmware file. The comment on ConfirmUpload says that any exception counts as a mismatch, so a hiccup while reading the file back looks the same as damaged content. Both are probably transient on a device connection, and sending the file again is the natural response. Run is one of several states that the update dialog queues, so an exception here most likely ends the user's update, and a fresh start means saving and extracting the archive again.

I want the retry to sit around the copy and the check together, in a helper called CopyToDevice that returns whether the file is in place. Repeating only ConfirmUpload would be cheaper, but it would help only when the read-back failed and never when the bytes on the device are wrong. Catching the exception around the whole of Run would be worse, because files that were already installed, and whose local copies are deleted, would be attempted again. A per-file loop avoids both problems.

Take a path ending in \NOXPRG, which goes to the device as $NOXPRG$.bin, and suppose the first transfer is damaged and a second would be good. Today there is one copy, the local file is deleted, ConfirmUpload returns false, the device file is removed and the exception is thrown. With the loop, the first attempt fails and its copy is removed, the second attempt copies from the local file that still exists, ConfirmUpload returns true, and Run deletes the local file and moves on. If every transfer is bad, there are three copies and three removals, then the local file is deleted and the same exception text appears.

I remove the bad copy after every failed attempt, not just the last one. That keeps today's guarantee that a rejected file does not remain on the device, and it means each new copy starts from the same state as the first. I also don't have to rely on what CopyFileToConfig does with an existing file when its last argument is false. The A1 test moves into the helper and short-circuits as before, so that device gets one copy, no read-back and an immediate success.

Exceptions from the device calls need some care. If CopyFileToConfig itself throws, the exception still leaves Run at once and the local file stays on disk, exactly as it does today; I am retrying failed verification, not failed calls. If DeleteFileFromConfig throws, that also propagates as it does now, with one small difference: the local file is still there, because its deletion now waits for the outcome. I accept that, since a leftover extracted file is harmless.

The price is time. A file that can never match, for instance one whose device name has no digest in fileHashes, is now transferred three times before the error shows. Three attempts keeps that bounded while leaving room for two bad transfers, and a named constant makes the limit easy to find. The comments that say the local copy is deleted before the check, and that a failed check throws, have to be reworded because neither holds any longer.

A test needs a fake IDownloadDevice that counts copies and removals. It should pin down a good first copy, a bad copy followed by a good one, three bad copies ending in the existing message, and a single copy for the A1 ID even when the content is wrong. The passing cases need bytes that match a known digest, so they probably have to use the real firmware payload. It is also worth asserting that the local file exists at each copy and is gone after success and after the final failure.

@@ -4,8 +4,8 @@
  * for the current device to a temp file and stores its path in ZipUpdateFile. ExtractUpdateFile
  * needs that path: it unpacks the entries the device needs beside the zip and stores their paths
  * in UpdateFiles. ReadyToInstallState copies each of those to the device and, except on the A1
- * device, checks the copy by MD5, while UpdateAvailableState compares the device's firmware
- * version with the bundled one.
+ * device, checks the copy by MD5 and copies again if the check fails, while UpdateAvailableState
+ * compares the device's firmware version with the bundled one.
  */
 using System;
 using System.IO;
@@ -181,6 +181,12 @@
 		/// </summary>
 		Dictionary<string, string> fileHashes = new Dictionary<string, string> { { "$NOXPRG$.bin", "c044d7b27870612be013103ffba73439" }, { "$T32UPG$.bin", "2e2ad7c5f76a0ffa63571f44b92342be" }, { "A1$NOXPRG$.bin", "8de34308fc29186c33bcdb77305e7652" } };
 
+		/// <summary>
+		/// How many times a file is copied to the device, the first copy included, before a failed
+		/// check is reported.
+		/// </summary>
+		private const int MaxCopyAttempts = 3;
+
 		public ReadyToInstallState(IWorkspace workspace, UpdateFirmwareDialog dialog) {
 			_dialog = dialog;
 			_workspace = workspace;
@@ -189,9 +195,9 @@
 		/// <summary>
 		/// Only paths without an extension are installed, and the extracted entry names have none.
 		/// Each is copied to the device config under its $NAME$.bin name, and the local copy is
-		/// deleted before the check. The setting is overwritten for each file, so it ends holding
-		/// the last path. A failed check removes the file from the device and throws rather than
-		/// returning false.
+		/// kept until CopyToDevice has returned, so that it can be sent again. The setting is
+		/// overwritten for each file, so it ends holding the last path. A file that fails the
+		/// check on every attempt makes the run throw rather than return false.
 		/// </summary>
 		public bool Run() {
 			foreach (string file in _dialog.UpdateFiles) {
@@ -206,16 +212,35 @@
 
 					var fileName = GetFileName(file);
 
-				  bdaDevice.CopyFileToConfig(file, fileName, false);
+				  var isInstalled = CopyToDevice(file, fileName, bdaDevice);
 				  DeleteFile(file);
 
-				  if ("TelmeTec.A1Device" != _workspace.CurrentDevice.ID && !ConfirmUpload(fileName, bdaDevice)) {
-				    bdaDevice.DeleteFileFromConfig(fileName);
+				  if (!isInstalled) {
 				    throw new Exception("Error uploading file to device.");
 				  }
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the local file to the device until the copy passes ConfirmUpload, at most
+		/// MaxCopyAttempts times, and returns whether a good copy is in place. Each copy that fails
+		/// the check is removed from the device. The A1 device is not checked, so its first copy
+		/// always counts as good. Exceptions from the device calls are not retried.
+		/// </summary>
+		private bool CopyToDevice(string file, string fileName, IDownloadDevice device) {
+			for (int attempt = 1; attempt <= MaxCopyAttempts; attempt++) {
+				device.CopyFileToConfig(file, fileName, false);
+
+				if ("TelmeTec.A1Device" == _workspace.CurrentDevice.ID || ConfirmUpload(fileName, device)) {
+					return true;
+				}
+
+				device.DeleteFileFromConfig(fileName);
+			}
+
+			return false;
 		}
 
 		/// <summary>
